When a new password is refused, all a caller learns is that it was refused. The strength check answers yes or no, so a user who picks a password that is too short and also contains their own user name gets no hint about either problem and has to guess. Callers should be able to learn every rule a proposed password breaks, in one go, together with the limits needed to word a helpful message. The existing yes/no check must keep its signature and give the same answer as today for every input.

CheckPasswordStrength holds four rules for a new password: a minimum length, at least three of four kinds of character, not the old password, and not containing the user name of the e-mail address. Each rule ends in a bare return false, and passing all of them ends in return true. The method therefore knows exactly why it refuses a password and drops that knowledge at the moment of returning. A caller is left with a single refusal that covers four quite different situations.

That matters because the remedies differ. Someone whose password is too short needs to type more, someone who reuses the old one needs a new idea, and someone whose password contains their mailbox name may never guess that this is the obstacle. The service provider code calls the check as a plain condition with the e-mail address, the old password and the new one, so at that point it can only react to refusal as a whole. To say more, it would have to repeat the rules itself, and two copies of the rules would sooner or later disagree.

The early returns add a second limit. Even if each one carried a reason, only the first broken rule would ever come out. Take the address helpdesk@example.org and the new password helpdesk. It has eight characters, so the length rule passes; it has only lower case letters, so iKinds is 1 and the method returns false there. The user name rule, which this password also breaks, is never evaluated. A user who is told only about the kinds might try Helpdesk1 next and be refused again, this time for the name.

So I want a method that evaluates all the rules and returns the set of broken ones. A flags enumeration fits this well: the rules are few, fixed and independent, several can hold at once, and an empty set has the natural meaning that the password is acceptable. I call it PasswordFaults, with None, TooShort, TooFewKinds, SameAsOld and ContainsUserName, and the method GetPasswordFaults. It takes the same three arguments in the same order as the present check, so a caller can move from one to the other without rearranging anything.

I considered returning message texts instead. These are helpers without any user interface of their own, and wording belongs to whoever knows the user's language; the identity service stub already looks up its messages from resources by language. A set of values leaves that choice where it is. An out parameter on an overload of CheckPasswordStrength would also work, but it gives two outputs that say the same thing, since the boolean is just the question whether the set is empty.

The boolean method stays, with its name, parameters and return type, and becomes a comparison of the new result with PasswordFaults.None. That keeps a single statement of the rules. Its answer cannot change: today it returns true exactly when none of the four conditions fires, and each of those conditions now sets one flag instead of returning. Once a flag is set nothing clears it, so the result is None in precisely the cases that reach return true today.

Removing the early returns does need care with a missing password. At present the IsNullOrEmpty test returns before any Any call touches sNewPassword, so null is safe. If the method carries on after that test, a null would throw in the kind count. I therefore turn null into an empty string at the top and let the length comparison catch it, as zero is below PASSWORD_MIN_LENGTH. The later rules are harmless on an empty string: every Any call gives false, a non-empty old password does not equal it, and a user name of three or more characters is not found in it. A null or empty password then reports TooShort and TooFewKinds, and the boolean check still says false.

With the new method, the helpdesk example gives TooFewKinds and ContainsUserName together, numerically 10, while the boolean check returns false as it does now. For an old password Winter2024 and a new one winter2024, with no e-mail address, the present lines count two kinds, lower case and digit, and return false before comparing the two passwords. The new lines go on to the comparison, which ignores case, and return TooFewKinds and SameAsOld, numerically 6. With the first address and no old password, Blue-Sky42 has ten characters and all four kinds and gives None, so the check returns true both before and after.

A helpful message also needs the numbers. The minimum length is already a public constant, but the required number of kinds and the shortest user name that counts are both a literal 3 inside the method, and they are unrelated values that happen to be equal. I make each a public constant beside PASSWORD_MIN_LENGTH, with the value 3, so a message can state the limit that is really applied and the code shows which 3 is which. The comparisons keep their direction: fewer than three kinds is a fault, and a user name of exactly three characters is still looked for.

The empty cases of the other two arguments stay as they are. Without an old password the reuse rule is skipped, and without an e-mail address the name rule is skipped. The latter occurs in practice, because the service provider code passes an empty address when the user identifier is not a valid e-mail address. Absence of ContainsUserName then means that there was nothing to compare, which seems right to me: the flag reports a broken rule, not a completed test.

The comments need to follow. The description of the rules moves with the method that applies them and says that all rules are looked at, while CheckPasswordStrength gets a short description that refers to it. The summary of the class mentions the reasons as well, since that is now part of what the password helpers offer. Each flag carries its own comment, so that someone writing the message need not read the method.

Tests should pin each flag alone and the combinations above, then the boundaries: seven against eight characters, two against three kinds, and a user name of two against three characters. They should also cover a null password, a null old password and an empty address. Finally, for all of these inputs CheckPasswordStrength should be true exactly when the set is None, with the expected booleans written out rather than computed, so that the present behaviour itself is held fast. Callers need no change to keep working; showing the reasons to users is a separate step for them.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Helpers of the online (web and SAML) side: URLs, request cookies, e-mail addresses, password
-	/// rules and the "zipped serialized" form in which objects travel to the identity provider.
+	/// rules (with the reasons why a password fails them) and the "zipped serialized" form in which
+	/// objects travel to the identity provider.
 	/// </summary>
 	public static partial class DornenoGlobal
 	{
@@ -20,9 +21,43 @@
 		/// </summary>
 		public const int PASSWORD_MIN_LENGTH = 8;
 
+		/// <summary>
+		/// How many of the four kinds of character (lower case, upper case, digit, other) a new
+		/// password must have at least.
+		/// </summary>
+		public const int PASSWORD_MIN_KINDS = 3;
+
+		/// <summary>
+		/// The shortest user name that a new password must not contain; shorter ones are ignored.
+		/// </summary>
+		public const int PASSWORD_USER_NAME_MIN_LENGTH = 3;
+
 		private static readonly Regex m_reEmailAddress = new Regex(
 			@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,}$",
 			RegexOptions.Compiled);
+
+		/// <summary>
+		/// The rules that a new password breaks, as GetPasswordFaults finds them. Several can be set
+		/// at once.
+		/// </summary>
+		[Flags]
+		public enum PasswordFaults
+		{
+			/// <summary>No rule is broken; the password is acceptable.</summary>
+			None = 0,
+
+			/// <summary>Missing, or shorter than PASSWORD_MIN_LENGTH characters.</summary>
+			TooShort = 1,
+
+			/// <summary>Fewer than PASSWORD_MIN_KINDS kinds of character.</summary>
+			TooFewKinds = 2,
+
+			/// <summary>The same as the old password (case ignored).</summary>
+			SameAsOld = 4,
+
+			/// <summary>Contains the user name of the e-mail address (case ignored).</summary>
+			ContainsUserName = 8
+		}
 
 		/// <summary>
 		/// Joins a base URL and a relative part with exactly one "/" between them, for example
@@ -69,30 +104,43 @@
 		}
 
 		/// <summary>
-		/// The rules for a new password: at least PASSWORD_MIN_LENGTH characters; at least three of
-		/// the four kinds lower case, upper case, digit and other character; not the old password
-		/// (case ignored); and not containing the user name of the e-mail address (the part before
-		/// "@", when it is 3 characters or longer; case ignored).
+		/// All the rules that a new password breaks; None when it is acceptable. The rules: at least
+		/// PASSWORD_MIN_LENGTH characters; at least PASSWORD_MIN_KINDS of the four kinds lower case,
+		/// upper case, digit and other character; not the old password (case ignored); and not
+		/// containing the user name of the e-mail address (the part before "@", when it is
+		/// PASSWORD_USER_NAME_MIN_LENGTH characters or longer; case ignored). Without an old password
+		/// or an e-mail address the rule about it is skipped.
 		/// </summary>
-		public static bool CheckPasswordStrength(string sEmailAddress, string sOldPassword, string sNewPassword)
+		public static PasswordFaults GetPasswordFaults(string sEmailAddress, string sOldPassword, string sNewPassword)
 		{
-			if (string.IsNullOrEmpty(sNewPassword) || sNewPassword.Length < PASSWORD_MIN_LENGTH)
-				return false;
+			PasswordFaults faults = PasswordFaults.None;
+			sNewPassword = sNewPassword ?? "";
+			if (sNewPassword.Length < PASSWORD_MIN_LENGTH)
+				faults |= PasswordFaults.TooShort;
 			int iKinds = (sNewPassword.Any(char.IsLower) ? 1 : 0)
 				+ (sNewPassword.Any(char.IsUpper) ? 1 : 0)
 				+ (sNewPassword.Any(char.IsDigit) ? 1 : 0)
 				+ (sNewPassword.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0);
-			if (iKinds < 3)
-				return false;
+			if (iKinds < PASSWORD_MIN_KINDS)
+				faults |= PasswordFaults.TooFewKinds;
 			if (!string.IsNullOrEmpty(sOldPassword) && string.Compare(sOldPassword, sNewPassword, StringComparison.OrdinalIgnoreCase) == 0)
-				return false;
+				faults |= PasswordFaults.SameAsOld;
 			if (!string.IsNullOrEmpty(sEmailAddress))
 			{
 				string sUserName = sEmailAddress.Split('@')[0];
-				if (sUserName.Length >= 3 && sNewPassword.IndexOf(sUserName, StringComparison.OrdinalIgnoreCase) >= 0)
-					return false;
+				if (sUserName.Length >= PASSWORD_USER_NAME_MIN_LENGTH && sNewPassword.IndexOf(sUserName, StringComparison.OrdinalIgnoreCase) >= 0)
+					faults |= PasswordFaults.ContainsUserName;
 			}
-			return true;
+			return faults;
+		}
+
+		/// <summary>
+		/// True when a new password breaks none of the rules; GetPasswordFaults describes them and
+		/// tells which ones are broken.
+		/// </summary>
+		public static bool CheckPasswordStrength(string sEmailAddress, string sOldPassword, string sNewPassword)
+		{
+			return GetPasswordFaults(sEmailAddress, sOldPassword, sNewPassword) == PasswordFaults.None;
 		}
 
 		/// <summary>
